The signer-info converter always returns one finished block of text: the chain path line, a blank line, then the revocation line. A view that wants to place these two lines separately, or show only one, cannot do so without splitting localized text. Let a binding choose through its converter parameter: "ChainPath" gives only the chain path line and "Revocation" only the revocation line, each without added line breaks. The revocation part is empty when the path was not built, and both are empty for an unverified chain. Bindings with no parameter, or any other value, must keep today's text.

Convert receives a parameter argument and never uses it. Every result for a non-null certificate goes through one StringBuilder, and the layout is fixed in the same lines that decide the content: AppendLine for the chain path line, an empty AppendLine for the gap, then AppendLine for one of three revocation lines. A view therefore gets both lines joined, or the failure line alone, with a trailing line break, or nothing. If it wants the revocation line beside its own label, it has to cut up a localized string, which is fragile because the only separator is the line breaks.

The cause is that deciding and formatting are mixed. The switch on ChainStatus appends text, and the failure branches also leave the method from inside the switch. There is no point at which the chain path line and the revocation line exist as two separate values, so there is nothing a caller could choose between. The real work is to obtain those two values first and only then decide how to hand them out.

I make the switch assign two locals, chainLine and revocationLine. The successful branch sets chainLine to the "path successfully built" text and takes revocationLine from a small private method, GetRevocationLine, which holds the existing three-way choice. The failure branch sets chainLine to the failure text and revocationLine to null, where null means that there is no revocation line to show. NotVerified still returns immediately, now with string.Empty instead of the text of a builder that has received nothing, and that is the same result.

TimeNotValid currently has its own case, whose two statements are identical to those of default. Assigning two locals in both would only lengthen the duplication, so I let TimeNotValid fall under default. The comment above default already mentions TimeNotValid, and I reword it to say that these statuses have no revocation line, because the early return it describes no longer exists.

The selection uses the converter parameter because that is the standard WPF way for a binding to adjust a converter, and the signature already carries it. Two separate converter classes would need the same reading of ChainStatus, since the revocation line depends on whether the path was built, and the two copies could drift apart. An enum is possible too, but a ConverterParameter written as a plain XAML attribute arrives as a string, so an enum would need parsing. Two public string constants, ChainPathPart and RevocationPart, cover both the literal form and x:Static.

Compatibility rests on what happens to every other parameter value. The parameter is ignored today, so an existing binding may pass anything at all. With "parameter as string", a null or a non-string object becomes null and matches neither case, and an unknown string matches neither case as well. All of these continue to the code that builds the whole text. I do not throw on an unknown value, because that would break a binding that works now. The comparison is case-sensitive, so "revocation" in lower case also gives the whole text.

Take a certificate whose ChainStatus is RootCertificateWithUntrustedName, with IsRevocationCheckPerformed false and IsTrusted false. Today the result is the "path successfully built" text, a line break, an empty line, the RequiredSkipped text and a final line break, whatever the parameter is. Afterwards the same certificate with a null parameter gives exactly that sequence. With "ChainPath" it gives only the successfully built text, and with "Revocation" only the RequiredSkipped text, both without a trailing line break.

Now take ChainStatus TimeNotValid. Today the result is the failure text followed by one line break, and no revocation information. With no parameter that stays so, because revocationLine is null and the second block is skipped. "ChainPath" returns the bare failure text. "Revocation" returns an empty string, since null is replaced by string.Empty. I prefer an empty string to null there because the converter already uses it for the cases where it has nothing to show, and a bound text stays predictable.

One detail deserves care. The whole text now includes the revocation line only if revocationLine is not null, so a null from LocalizersRegistry.Localize would drop the gap and the line, whereas AppendLine accepts null today and writes just a break. Localize probably never returns null for these three keys, but that still has to be checked. No new localization key is needed, because both parts reuse texts that are already requested here. The header comment has to mention the parameter, since it describes what the converter yields.

Tests should first pin down the whole text for a built path, a failed path and NotVerified with a null parameter, including the exact line breaks, and repeat one of them with an unrelated parameter. Then each part needs a check for the same three states: a built path gives one bare line for each, a failed path gives the failure line and an empty string, and NotVerified gives an empty string for both. A certificate with IsRevocationCheckPerformed and IsTrusted both true should still give the Done text when "Revocation" is asked for, which confirms that the precedence survives the move into GetRevocationLine.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound certificate into signer-info text. The text is one line on whether the chain path
  * was built and, when it was, a blank line and one line on revocation checking. A null certificate
- * or an unverified chain yields an empty string.
+ * or an unverified chain yields an empty string. A converter parameter of "ChainPath" or
+ * "Revocation" narrows the text to that one line, without added line breaks.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class SignatureDetailsSignerInfoConverter : IValueConverter
     {
+        // ConverterParameter values that ask for a single line. Any other value, or none, gives the
+        // whole text.
+        public const string ChainPathPart = "ChainPath";
+        public const string RevocationPart = "Revocation";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is a direct cast, so a value of another type throws InvalidCastException; only
@@ -25,15 +31,15 @@
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
+            string chainLine;
+            string revocationLine;
 
             switch (cert.ChainStatus)
             {
                 case CertificateStatus.NotVerified:
                     {
-                        // The builder is still empty here, so an unverified chain shows no text at
-                        // all.
-                        return sb.ToString();
+                        // An unverified chain shows no text at all, whichever part is asked for.
+                        return string.Empty;
                     }
 
                 // These root problems still count as a successfully built path and go on to the
@@ -43,43 +49,63 @@
                 case CertificateStatus.RootPresentInExcludedCertificates:
                 case CertificateStatus.RootCertificateWithUntrustedName:
                     {
-                        sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_ChainStatus_path_successfully_built"));
+                        chainLine = LocalizersRegistry.Localize("DigitalSignature_ChainStatus_path_successfully_built");
+                        revocationLine = GetRevocationLine(cert);
                         break;
                     }
 
-                case CertificateStatus.TimeNotValid:
-                    {
-                        sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_ChainStatus_path_building_failed"));
-                        return sb.ToString();
-                    }
-
-                // TimeNotValid and every unlisted status get the same failure line and return
-                // early, skipping the revocation part.
+                // TimeNotValid and every unlisted status get the same failure line and have no
+                // revocation line.
                 default:
                     {
-                        sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_ChainStatus_path_building_failed"));
-                        return sb.ToString();
+                        chainLine = LocalizersRegistry.Localize("DigitalSignature_ChainStatus_path_building_failed");
+                        revocationLine = null;
+                        break;
                     }
             }
 
-            sb.AppendLine();
+            // A single part comes back without the line breaks that the whole text carries.
+            switch (parameter as string)
+            {
+                case ChainPathPart:
+                    {
+                        return chainLine;
+                    }
 
+                case RevocationPart:
+                    {
+                        return revocationLine ?? string.Empty;
+                    }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(chainLine);
+
+            if (revocationLine != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(revocationLine);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string GetRevocationLine(Certificate cert)
+        {
             // A performed check takes precedence over trust, so a trusted certificate with
             // IsRevocationCheckPerformed true shows Done, not NotRequired.
             if (cert.IsRevocationCheckPerformed)
             {
-                sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_RevocationChecks_Done"));
+                return LocalizersRegistry.Localize("DigitalSignature_RevocationChecks_Done");
             }
             else if (cert.IsTrusted)
             {
-                sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_RevocationChecks_NotRequired"));
+                return LocalizersRegistry.Localize("DigitalSignature_RevocationChecks_NotRequired");
             }
             else
             {
-                sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_RevocationChecks_RequiredSkipped"));
+                return LocalizersRegistry.Localize("DigitalSignature_RevocationChecks_RequiredSkipped");
             }
-
-            return sb.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
